When the settings screen opens, some stored values it cannot use are silently swapped for others: a negative shift-close grace, a late-tech alert outside 5 to 60 minutes, a payroll port below 1, shutdown minutes below 1, or an unreadable nightly push, shutdown or wake time. The owner sees a plausible value with no hint that something else was saved. Opening the screen should say which settings were affected, what was saved, what is shown instead and why, in the status message and as a list the screen can bind to. Times never filled in should not be reported. The values shown stay the same.

LoadAsync reads one settings record and copies it into bound properties. For eight of those properties it tests a stored number or time and substitutes another when the test fails. Five are whole numbers (shift-close grace, late-tech alert, payroll port, shutdown warning and shutdown postpone) and three are times (nightly push, scheduled shutdown and scheduled wake). In every case the substitution is a conditional expression inside an assignment, so once the assignment finishes, nothing remembers that it took the fallback branch.

That matters because this is the screen where an owner goes to find out how the salon is set up. If the record holds a payroll port of -1, the present line puts 5088 in the property and the screen looks healthy. Any other part of the program that reads the record itself probably still sees -1. The owner compares a working-looking screen with something that does not work and has no clue that the two differ. Saving probably writes the substituted value over the stored one too, so the evidence disappears without anyone having chosen the new value.

I want to keep every fallback exactly as it is and only make it visible. Tightening or loosening a bound would be a different decision. The payroll port, for instance, has no upper check today, so 70000 is kept; it stays kept, because reporting a replacement that does not happen would be worse than saying nothing.

The simplest route would be an if statement beside each assignment that repeats the test and adds a message. I reject that because the test and the message could drift apart, with eight chances for it. Instead the decision and the report move into one place for numbers and one for times. UseStoredNumber takes the stored value, an inclusive minimum, an optional maximum and the fallback; UseStoredTime takes the stored text, the fallback time and a few words saying where that fallback comes from. Both return the value to show, so the call sites remain plain assignments in the same order.

Translating the number checks needs care, since the present conditions describe what is rejected and the new ones describe what is accepted. The grace rejects values below 0, so its minimum is 0 and a stored zero survives. The port, the warning minutes and the postpone minutes reject zero and below, so their minimum is 1. The late-tech alert rejects below 5 or above 60, so it gets a minimum of 5 and a maximum of 60, both kept. The fallbacks remain 15, 5088, 5, 15 and AppointmentLateTechAlertService.DefaultMinutes.

The port shows the difference clearly. With -1 stored, the present line yields 5088 and nothing else. The new line also yields 5088, but it adds an entry reading "Payroll API port: saved as -1, showing 5088 (must be 1 or more)". As the only problem, it makes the status message "1 saved setting could not be used: Payroll API port: saved as -1, showing 5088 (must be 1 or more). Check the values shown before you save." With 8080 stored, both versions show 8080 and neither says anything.

Times need one more distinction. A shutdown time that fails to parse falls back to the stored close time, and a wake time falls back to the stored open time, while the nightly push falls back to 21:30. But an empty column also fails to parse, and an empty column most likely means nobody has ever set that time. Reporting it would greet a new salon with complaints about settings it never touched. So a null or blank text takes the fallback quietly, and only text that is really there and cannot be read produces an entry.

Take a stored shutdown text of "late" and a close time of 20:00. Today the property receives 20:00 run through FormatAmPm, and the word "late" is lost. Afterwards the property receives the same formatted close time, and the entry quotes "late", repeats the formatted time that is shown, and says that the closing time is used. If the column is blank, the property is the same again and no entry appears.

Zero in a number column is less clear-cut. It could be an untouched default, but it could equally be an owner who typed 0 warning minutes and meant no warning, and who now sees 5. The present code gives no way to tell them apart, and the second case is exactly the confusion I want to remove. I therefore report zero wherever it is replaced. The cost is an extra notice in the harmless case, which is acceptable because the value on the screen really does differ from the value in the record.

The result goes to two places. StatusMessage is for the person who has just opened the screen, and I expect the view shows it already, though that has to be checked. Other actions probably reuse StatusMessage, so the same entries also stay in LoadCorrections, an observable collection created once like the neighbouring ones, which the view can bind to. Each entry is a small record with separate setting, stored value, shown value and reason, plus a ready-made Text, so a view can lay them out in columns or simply print the line.

Timing deserves some thought. I clear the list straight after the settings read and publish it right after the last power field is assigned, before the salon name sync. There is no wait between those two points, so two overlapping loads cannot mix their entries. Publishing before the sync means the notice does not hang on a cloud call, nor does it arrive late and cover a message the owner has caused in the meantime. If the sync writes StatusMessage itself it would replace the notice, which still has to be checked; the list survives either way.

When nothing was replaced I leave StatusMessage alone rather than blanking it, so a clean load does not wipe a message set by something else. The view model is registered as transient, and the main view model reaches it through NavigateOwnerOnly, so a visit to the screen most likely gets a fresh instance with an empty list. Clearing at the start of the load still matters if the same instance ever loads twice, because otherwise old entries would pile up next to new ones.

I deliberately leave out the fields that go through Normalize helpers, such as the payroll push schedule and period mode next to the nightly time. A changed result there may mean an unknown value was discarded, or just that a harmless spelling was tidied, and the calls themselves do not say which. Guessing would produce false alarms. Reporting those properly needs the helpers to say what they did, which is a separate piece of work.

Tests should pin the boundaries first: grace at -1 and 0, port at 0 and 1, late-tech alert at 4, 5, 60 and 61, each checking both the property and whether an entry exists. For times, one unreadable text, one blank and one valid time are enough, with the fallback property asserted in the first two and an entry only in the first. A record with several bad values should give one entry per setting in load order and the plural wording, and a wholly valid record should leave StatusMessage untouched.

@@ -2,13 +2,16 @@
  * Loads the stored salon settings into bindable properties for the settings screen, and shows
  * cloud account, subscription and SMS credit state. The constructor keeps its services and, for
  * owners or managers only, starts LoadAsync. LoadAsync reads one settings record, corrects or
- * defaults values that are out of range, and fills the properties. It then syncs the salon name,
+ * defaults values that are out of range, and fills the properties. Numbers and times that had to
+ * be replaced are listed in LoadCorrections and named in the status message, so the owner can see
+ * where the screen differs from the stored record. LoadAsync then syncs the salon name,
  * refreshes the subscription and cloud banner text, starts the SMS credit fetch and checks for
  * sample data. The subscription and SMS commands query their services again and rewrite the same
  * display strings that LoadAsync first fills.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +27,27 @@
 using SalonManagement.ViewModels.Base;
 
 namespace SalonManagement.ViewModels;
+
+/// <summary>
+/// One stored setting that could not be used as it was saved, together with the value that the
+/// settings screen shows in its place.
+/// </summary>
+/// <param name="Setting">Name of the setting in the owner's words.</param>
+/// <param name="StoredValue">The value found in the settings record.</param>
+/// <param name="ShownValue">The value placed in the bound property instead.</param>
+/// <param name="Reason">Why the stored value was not used.</param>
+public sealed record SettingsLoadCorrection(
+    string Setting,
+    string StoredValue,
+    string ShownValue,
+    string Reason)
+{
+    /// <summary>
+    /// One line for display, for example "Payroll API port: saved as -1, showing 5088 (must be 1
+    /// or more)".
+    /// </summary>
+    public string Text => $"{Setting}: saved as {StoredValue}, showing {ShownValue} ({Reason})";
+}
 
 public partial class SettingsViewModel : ViewModelBase
 {
@@ -176,6 +200,13 @@
     public ObservableCollection<string> InstalledPrinters { get; } = new();
     public ObservableCollection<GiftStyleChoice> GiftStyleChoices { get; } = new();
     public ObservableCollection<GiftStyleChoice> GiftPolicyChoices { get; } = new();
+
+    /// <summary>
+    /// Stored numbers and times that the last LoadAsync replaced, in the order they were loaded.
+    /// Empty when all of them were usable. Unlike the status message, the list stays until the
+    /// next load. A time that was never filled in is not listed.
+    /// </summary>
+    public ObservableCollection<SettingsLoadCorrection> LoadCorrections { get; } = new();
 
     /// <summary>
     /// Every dependency is stored before the role check. A user who is neither owner nor manager is
@@ -252,6 +283,10 @@
         // snapshot in order.
         var s = await _settings.GetAsync();
 
+        // Cleared only after the read. Nothing is awaited between here and ShowLoadCorrections, so
+        // the entries always belong to this one snapshot.
+        LoadCorrections.Clear();
+
         SalonName = s.SalonName;
         // Nullable text columns map null to an empty string, so bound text boxes never receive
         // null.
@@ -274,7 +309,11 @@
         HalfTurnRoundUpOnePointFive = s.HalfTurnRoundUpOnePointFive;
         AutoShiftCloseEnabled = s.AutoShiftCloseEnabled;
         // Only negative values are replaced: -1 becomes 15, while 0 and 30 are kept.
-        AutoShiftCloseGraceMinutes = s.AutoShiftCloseGraceMinutes < 0 ? 15 : s.AutoShiftCloseGraceMinutes;
+        AutoShiftCloseGraceMinutes = UseStoredNumber(
+            "Auto shift close grace minutes",
+            s.AutoShiftCloseGraceMinutes,
+            minimum: 0,
+            fallback: 15);
         AutoShiftCloseAllowOverride = s.AutoShiftCloseAllowOverride;
         ShiftAbandonFollowUpEnabled = s.ShiftAbandonFollowUpEnabled;
         AllowClockInOnClosedDay = s.AllowClockInOnClosedDay;
@@ -286,7 +325,12 @@
         LateTechClientAlertEnabled = s.LateTechClientAlertEnabled;
         // Both ends are inclusive: 5 and 60 are kept, while 4 or 61 become
         // AppointmentLateTechAlertService.DefaultMinutes.
-        LateTechClientAlertMinutes = s.LateTechClientAlertMinutes < 5 || s.LateTechClientAlertMinutes > 60 ? AppointmentLateTechAlertService.DefaultMinutes : s.LateTechClientAlertMinutes;
+        LateTechClientAlertMinutes = UseStoredNumber(
+            "Late tech client alert minutes",
+            s.LateTechClientAlertMinutes,
+            minimum: 5,
+            fallback: AppointmentLateTechAlertService.DefaultMinutes,
+            maximum: 60);
         GiftCertificatePrintEnabled = s.GiftCertificatePrintEnabled;
         GiftCertificatePrinterName = s.GiftCertificatePrinterName ?? string.Empty;
         GiftReceiptPrintEnabled = s.GiftReceiptPrintEnabled;
@@ -308,7 +352,11 @@
         RefreshGiftPolicyChoices();
         PayrollApiEnabled = s.PayrollApiEnabled;
         // A stored 0 or -1 becomes 5088; a stored 8080 is kept.
-        PayrollApiPort = s.PayrollApiPort <= 0 ? 5088 : s.PayrollApiPort;
+        PayrollApiPort = UseStoredNumber(
+            "Payroll API port",
+            s.PayrollApiPort,
+            minimum: 1,
+            fallback: 5088);
         PayrollApiKey = s.PayrollApiKey ?? string.Empty;
         CloudPayrollSyncEnabled = s.CloudPayrollSyncEnabled;
         CloudPayrollPushSchedule = CloudPayrollPushSchedules.Normalize(s.CloudPayrollPushSchedule);
@@ -316,10 +364,11 @@
         // The stored string is parsed to a TimeSpan and formatted again. For example, an
         // unparseable value falls back to 21:30 and is then formatted like the other times on this
         // screen.
-        CloudPayrollNightlyTime = BusinessHoursSchedule.FormatAmPm(
-            BusinessHoursSchedule.TryParseTime(s.CloudPayrollNightlyTime, out var nightly)
-                ? nightly
-                : new TimeSpan(21, 30, 0));
+        CloudPayrollNightlyTime = UseStoredTime(
+            "Nightly payroll push time",
+            s.CloudPayrollNightlyTime,
+            new TimeSpan(21, 30, 0),
+            "the default time");
         // The payroll store ID comes from FirstNonEmpty over the payroll store ID and then the
         // cloud salon ID, and a null result becomes an empty string.
         CloudPayrollStoreId = FirstNonEmpty(s.CloudPayrollStoreId, s.CloudSalonId) ?? string.Empty;
@@ -362,23 +411,37 @@
         ScheduledShutdownEnabled = s.ScheduledShutdownEnabled;
         // A shutdown time that cannot be parsed falls back to the stored close time. The wake time
         // below falls back to the stored open time in the same way.
-        ScheduledShutdownTime = BusinessHoursSchedule.FormatAmPm(
-            BusinessHoursSchedule.TryParseTime(s.ScheduledShutdownTime, out var shutdown)
-                ? shutdown
-                : s.CloseTime);
+        ScheduledShutdownTime = UseStoredTime(
+            "Scheduled shutdown time",
+            s.ScheduledShutdownTime,
+            s.CloseTime,
+            "the closing time");
         // Zero or negative values become 5 warning minutes and 15 postpone minutes.
-        ShutdownWarningMinutes = s.ShutdownWarningMinutes <= 0 ? 5 : s.ShutdownWarningMinutes;
-        ShutdownPostponeMinutes = s.ShutdownPostponeMinutes <= 0 ? 15 : s.ShutdownPostponeMinutes;
+        ShutdownWarningMinutes = UseStoredNumber(
+            "Shutdown warning minutes",
+            s.ShutdownWarningMinutes,
+            minimum: 1,
+            fallback: 5);
+        ShutdownPostponeMinutes = UseStoredNumber(
+            "Shutdown postpone minutes",
+            s.ShutdownPostponeMinutes,
+            minimum: 1,
+            fallback: 15);
         // Only "Shutdown", in any letter case, turns sleep mode off. Null, empty or any other
         // value leaves IsSleepMode true.
         IsSleepMode = !string.Equals(s.PowerOffMode, "Shutdown", StringComparison.OrdinalIgnoreCase);
         ScheduledWakeEnabled = s.ScheduledWakeEnabled;
-        ScheduledWakeTime = BusinessHoursSchedule.FormatAmPm(
-            BusinessHoursSchedule.TryParseTime(s.ScheduledWakeTime, out var wake)
-                ? wake
-                : s.OpenTime);
+        ScheduledWakeTime = UseStoredTime(
+            "Scheduled wake time",
+            s.ScheduledWakeTime,
+            s.OpenTime,
+            "the opening time");
         SkipClosedDayPower = s.SkipClosedDayPower;
         WindowsPowerFallbackEnabled = s.WindowsPowerFallbackEnabled;
+
+        // Every checked value has been loaded by now. The notice goes out before the cloud sync,
+        // so a slow or failed connection cannot hold it back.
+        ShowLoadCorrections();
 
         // ConfigureAwait(true) resumes on the captured UI context, so the property setters that
         // follow run there. ApplySalonName receives SalonName as it stands after this sync.
@@ -392,6 +455,77 @@
         // thrown inside the try block are swallowed there.
         _ = RefreshSmsCreditAsync();
         HasSampleData = await _sampleData.HasSampleDataAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Returns the stored number when it lies between minimum and maximum, both inclusive.
+    /// Otherwise the fallback is returned and the replacement is added to LoadCorrections.
+    /// </summary>
+    private int UseStoredNumber(
+        string setting,
+        int stored,
+        int minimum,
+        int fallback,
+        int maximum = int.MaxValue)
+    {
+        if (stored >= minimum && stored <= maximum)
+            return stored;
+
+        // Without an explicit maximum only the lower bound is worth telling the owner about.
+        var reason = maximum == int.MaxValue
+            ? $"must be {minimum} or more"
+            : $"must be {minimum} to {maximum}";
+        LoadCorrections.Add(new SettingsLoadCorrection(
+            setting,
+            $"{stored}",
+            $"{fallback}",
+            reason));
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the stored time as an AM/PM display string, or the fallback in the same format when
+    /// the stored text cannot be parsed. fallbackSource says in a few words where the fallback
+    /// comes from, for example "the closing time".
+    /// </summary>
+    private string UseStoredTime(
+        string setting,
+        string? stored,
+        TimeSpan fallback,
+        string fallbackSource)
+    {
+        if (BusinessHoursSchedule.TryParseTime(stored, out var parsed))
+            return BusinessHoursSchedule.FormatAmPm(parsed);
+
+        var shown = BusinessHoursSchedule.FormatAmPm(fallback);
+        // Blank text means the time was never set, so taking the fallback is normal and not worth
+        // a notice. Only text that is present but unreadable is reported.
+        if (!string.IsNullOrWhiteSpace(stored))
+        {
+            LoadCorrections.Add(new SettingsLoadCorrection(
+                setting,
+                $"\"{stored.Trim()}\"",
+                shown,
+                $"not a readable time, so {fallbackSource} is used"));
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Names every replaced setting in the status message. When nothing was replaced, the current
+    /// status message is left as it is.
+    /// </summary>
+    private void ShowLoadCorrections()
+    {
+        if (LoadCorrections.Count == 0)
+            return;
+
+        var lead = LoadCorrections.Count == 1
+            ? "1 saved setting could not be used"
+            : $"{LoadCorrections.Count} saved settings could not be used";
+        var details = string.Join(" · ", LoadCorrections.Select(c => c.Text));
+        StatusMessage = $"{lead}: {details}. Check the values shown before you save.";
     }
 
     private void RefreshCloudSetupBanner()
